A variable inserted into the middle of a block's input, in-out or output list still gets its pin at the bottom of the column, so the drawn order no longer matches the block's own order. Nor can an editor command that holds a pin ask the block graphic for a new variable in front of it. We want both: pins take the row matching their place in the list, and a new variable of each kind can be placed before a given pin, or last when no fitting pin is given. A leading "En" stays first for such requests. Appending works as today, and the canvas selection stays untouched.

The block model is the authority on variable order, and the pin graphics are meant to mirror it. The three collection handlers do this only halfway. On an add, each of them loops over `e.NewItems` and calls `AddPinGraphic` with nothing but the new pin. The position carried by the event, `e.NewStartingIndex`, is never read, so the handlers treat an insert in the middle exactly like an append.

The comment on `AddPinGraphic` spells out the result. Without a selection, the pin goes one row below the last pin of the same graphic type. Given a pin, it goes before that pin, and same-type pins at and after it move down one row. The placement logic I need is therefore already there. The handlers simply never tell it which pin should follow the new one.

Take three inputs A, B and C whose pins sit at y 16, 32 and 48, and insert X at list index 1. The list now reads A, X, B, C. Today the handler passes only the new pin, so X lands at y 64 under C and the drawing reads A, B, C, X. For a function block this is misleading, because a user identifies a parameter by its row. The drawing would probably also change when the block is next built from its model, since the pins are then presumably created in list order.

With the new lines the handler first works out the pin that follows the added range. The event has a starting index of 1 and one new item, so the search starts at list index 2, which is B. B's pin is passed along, X takes y 32, and B and C move to 48 and 64. If X is appended instead, the search starts past the end of the list and finds nothing, so the call carries null. That is the same placement request the handlers make today.

I considered having the handlers compute a row from the index and set the pin's origin themselves. That would repeat the shifting and frame growth that `AddPinGraphic` already promises, and it would need its own idea of where each column begins. Naming the following pin is enough and leaves the geometry in one place. Rebuilding every pin after each change would also give the right order, but it would discard existing pin graphics, and anything attached to them would probably suffer.

One side effect of the existing insert path has to be dealt with. When a pin is passed in, `AddPinGraphic` also moves the canvas selection to the new pin. That suits a direct call on behalf of the user, but a handler reacts to model changes from anywhere, and today an add through the list passes no pin and so skips that step. I give the method a third, optional parameter that defaults to the present behaviour, and the handlers pass false. Existing calls with one or two arguments keep their meaning.

The lookup itself needs some care. An add event may carry no index, in which case `NewStartingIndex` is negative. Adding the item count to -1 would point at the first variable and push a new pin to the top, so a negative index returns null and the pin is appended. An event with several items looks past the whole range, and since each new pin is placed directly before the same following pin, the items keep their own order.

I match variables to pins by comparing identifiers, because the pin graphic's `Guid` is what ties it to a variable's `GlobalId`. The search walks forward and returns the first later variable that actually has a pin. Normally that is the very next one. If a later variable has no graphic for some reason, the new pin still goes as close to its proper place as possible instead of dropping to the bottom.

The second half of the need is an entry point for editor commands. A command that knows a pin does not know the list index. Calling `AddPinGraphic` with that pin is no substitute, because its description covers only the placing of a graphic and says nothing of giving the block a variable. So I add one public method each for inputs, in-outs and outputs. Each translates the pin into a list position and inserts into the model. The subscribed handler then creates the pin and records the undo item, just as `AddComment` and `RemoveComment` leave the graphics to their collection.

Three methods seem better to me than one that inspects the type of the given pin. The caller already knows which kind of variable it is creating, and the compiler can then keep kinds apart. A pin belonging to another list matches nothing, so the position comes out as the list length and the variable goes last. Passing null does the same. That gives the caller a single predictable fallback without an error.

"En" needs a rule of its own. `IsEnableEn` is true only when the first input is exactly "En", so putting a variable before that pin would silently switch the answer to false. When the requested position is 0 and "En" leads the list, the new input goes to position 1. For a list of En, A and the En pin as target, the result is En, X, A. I apply this only in the new method. Code that inserts at index 0 of the list directly has stated the order it wants, and the drawing follows the list.

The branch that handles an added "En" input stays as it is. It already shifts the existing pins and places its own pin, and the following pin I compute is simply not used there. Computing that pin once before the loop is safe even in a mixed batch, because it is a reference to a graphic and not a remembered row or index.

Undo keeps its present shape, with one item per added variable holding the collection and the variable. Those items receive no index, so a redo probably puts the variable back at the end of the list. If it does, the pin goes to the end as well and the two still agree. Restoring the original index would have to be done in the undo types and is a separate matter. It still has to be checked that shifting the neighbouring pins during an insert records no undo steps of its own.

Tests should pin down the row and list order for an insert at the front, in the middle and at the end of each of the three lists, and for a batch of two in the middle. They should cover an event without an index, the new methods with null and with a pin of another kind, and the En case above. One test should insert in the middle while a different graphic is selected and confirm that the selection survives, and another should confirm that a two-argument `AddPinGraphic` call still selects the new pin.

@@ -288,6 +288,45 @@
         }
 
         /// <summary>
+        /// Puts an input variable into the block just before the one shown by pNextGraphic, or
+        /// last when pNextGraphic is null or not an input of this block. Only the model list is
+        /// changed here; InputVarListCollectionChanged adds the pin and the undo step.
+        /// </summary>
+        public void InsertInputVariable(BlockInVariable variable, CAVPinGraphic pNextGraphic)
+        {
+            int position = FindVariablePosition<BlockInVariable>(
+                this.block.InputVariables, item => item.GlobalId, pNextGraphic);
+
+            // A leading "En" has to stay first, otherwise IsEnableEn would turn false.
+            if (position == 0 && this.IsEnableEn)
+                position = 1;
+
+            this.block.InputVariables.Insert(position, variable);
+        }
+
+        /// <summary>
+        /// Same as InsertInputVariable, for the in-out variables of the block.
+        /// </summary>
+        public void InsertInOutVariable(BlockInOutVariable variable, CAVPinGraphic pNextGraphic)
+        {
+            int position = FindVariablePosition<BlockInOutVariable>(
+                this.block.InOutVariables, item => item.GlobalId, pNextGraphic);
+
+            this.block.InOutVariables.Insert(position, variable);
+        }
+
+        /// <summary>
+        /// Same as InsertInputVariable, for the output variables of the block.
+        /// </summary>
+        public void InsertOutputVariable(BlockOutVariable variable, CAVPinGraphic pNextGraphic)
+        {
+            int position = FindVariablePosition<BlockOutVariable>(
+                this.block.OutputVariables, item => item.GlobalId, pNextGraphic);
+
+            this.block.OutputVariables.Insert(position, variable);
+        }
+
+        /// <summary>
         /// True only when the first input variable's formal parameter is exactly "En"; an "En" in
         /// any other position does not count.
         /// </summary>
@@ -435,9 +474,10 @@
         /// <summary>
         /// Inserts a pin either before pSelectedGraphic, pushing same-type pins at and after it
         /// down one row, or, with no selection, one row below the last pin of the same graphic
-        /// type. The frame then grows to fit and the width is recomputed.
-        /// </summary>
-        public void AddPinGraphic(CAVPinGraphic pPinGraphic, CAVPinGraphic pSelectedGraphic=null)
+        /// type. The frame then grows to fit and the width is recomputed. An insert before
+        /// pSelectedGraphic also selects the new pin on the canvas, unless bSelectNewPin is false.
+        /// </summary>
+        public void AddPinGraphic(CAVPinGraphic pPinGraphic, CAVPinGraphic pSelectedGraphic=null, bool bSelectNewPin=true)
         {
             CAVGraphic mSameTypeGraphic = null;
             int nSameTypeInsertPos = 0;
@@ -548,8 +588,9 @@
             // Width is refitted after the rows change, because pin titles on a row add to the
             // required width.
             AdjustFrameByTitle();
-            // Only the selected-insert path moves the canvas selection to the new pin.
-            if (pSelectedGraphic != null)
+            // Only the selected-insert path moves the canvas selection to the new pin, and only
+            // when the caller wants it; inserts that come from the model leave the selection alone.
+            if (pSelectedGraphic != null && bSelectNewPin)
             {                
                 if (null != canvas)
                 {
@@ -804,6 +845,48 @@
         }
 
         /// <summary>
+        /// Returns the list position of the variable shown by pNextGraphic, or the list length
+        /// when pNextGraphic is null or shows no variable of this list.
+        /// </summary>
+        private int FindVariablePosition<T>(IEnumerable<T> variables, Func<T, System.Guid> getId, CAVPinGraphic pNextGraphic)
+        {
+            int position = 0;
+
+            foreach (T variable in variables)
+            {
+                if (pNextGraphic != null && getId(variable) == pNextGraphic.Guid)
+                    break;
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the pin that follows the variables just added to the list, so that the new pins
+        /// can be placed before it. Null means they were added at the end.
+        /// </summary>
+        private CAVPinGraphic FindNextPinGraphic<T>(IEnumerable<T> variables, Func<T, System.Guid> getId,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // An add without a known index is treated as an append.
+            if (e.NewStartingIndex < 0)
+                return null;
+
+            // The search starts behind the whole added range, whose pins do not exist yet.
+            foreach (T variable in variables.Skip(e.NewStartingIndex + e.NewItems.Count))
+            {
+                System.Guid id = getId(variable);
+                CAVPinGraphic graphic = this.GetSubGraphics().OfType<CAVPinGraphic>()
+                                            .FirstOrDefault(pin => pin.Guid == id);
+                if (graphic != null)
+                    return graphic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Mirrors input-list changes into pin graphics; "En" is special-cased on both add and
         /// remove because it occupies the first input row.
         /// </summary>
@@ -811,6 +894,10 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                // The new pins take the rows that match their place in the list.
+                CAVPinGraphic nextGraphic = FindNextPinGraphic<BlockInVariable>(
+                    this.block.InputVariables, item => item.GlobalId, e);
+
                 foreach (BlockInVariable var in e.NewItems)
                 {
                     // Adding "En" makes the box 16 taller and shifts every existing pin, outputs
@@ -831,7 +918,7 @@
                     }
                     else
                     {
-                        this.AddPinGraphic(new CAVInBlockPinGraphic(var, 0, 0));
+                        this.AddPinGraphic(new CAVInBlockPinGraphic(var, 0, 0), nextGraphic, false);
                     }
                     if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
                         canvas.GetUndoList().AddUndo(new CAVUndoAddItem<BlockInVariable>(this.block.InputVariables, var));
@@ -882,9 +969,12 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                CAVPinGraphic nextGraphic = FindNextPinGraphic<BlockInOutVariable>(
+                    this.block.InOutVariables, item => item.GlobalId, e);
+
                 foreach (BlockInOutVariable var in e.NewItems)
                 {
-                    this.AddPinGraphic(new CAVInOutBlockPinGraphic(var, 0, 0));
+                    this.AddPinGraphic(new CAVInOutBlockPinGraphic(var, 0, 0), nextGraphic, false);
                     if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
                         canvas.GetUndoList().AddUndo(new CAVUndoAddItem<BlockInOutVariable>(this.block.InOutVariables, var));
                 }
@@ -912,9 +1002,12 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                CAVPinGraphic nextGraphic = FindNextPinGraphic<BlockOutVariable>(
+                    this.block.OutputVariables, item => item.GlobalId, e);
+
                 foreach (BlockOutVariable var in e.NewItems)
                 {
-                    this.AddPinGraphic(new CAVOutBlockPinGraphic(var, 0, 0));
+                    this.AddPinGraphic(new CAVOutBlockPinGraphic(var, 0, 0), nextGraphic, false);
                     if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
                         canvas.GetUndoList().AddUndo(new CAVUndoAddItem<BlockOutVariable>(this.block.OutputVariables, var));
                 }
